In the role dialogue panel, pressing Next on the last speaker or Last on the first one has nowhere to go, yet the panel still reloads the same speaker. Any sentence being played is cut off and the sentence items are rebuilt for nothing. An arrow press at either end should leave the panel and its playback untouched; moving between speakers should work as it does today.

Both arrow handlers limit the index correctly and then ignore what the limit tells them. OnNextButton takes the smaller of RoleIndex + 1 and dialogue.speakers.Count - 1, OnLastButton takes the larger of 0 and RoleIndex - 1, and each then calls ShowDialogue unconditionally. The existing comment says that Next at index 3 of 4 stays at 3, which holds for the number but not for the panel. ShowDialogue builds the view from scratch and clears the old items first, probably through the same ClearDialogue that OnDisable uses, where the comment says that items are destroyed and playback stops. So a press that changes nothing still silences the sentence the user is listening to.

Take four speakers, with RoleIndex at 3 and a sentence playing. Today Next computes Min(4, 3), which is 3, and calls ShowDialogue(3), so the same speaker is loaded again and the audio stops. With the new code the target is also 3, it equals RoleIndex, and the method returns before touching anything. From index 1, Next gives 2 both before and after, and ShowDialogue(2) runs in both cases. With a single speaker, both arrows simply do nothing.

I considered putting the check into ShowDialogue itself, returning when the requested index equals the current one. That is the wrong place: SelectRole_RoleCtrl calls ShowDialogue(speakerID) to open a speaker, and that call must fill the panel even when the index matches the previous one, for instance after OnDisable has cleared the items. RoleIndex is also 0 before anything has been shown, so opening the first speaker would be skipped. Only the arrows know that an unchanged index means there is nowhere to go, so the decision belongs with them.

The two handlers would need the same comparison, so I let them share a private StepRole that takes 1 or -1, clamps the target and compares it before RoleIndex is overwritten. That order matters, because the present lines assign first and lose the old value. OnNextButton and OnLastButton keep their names and signatures, since the buttons are probably wired to them in the scene. Clamping on both sides has one small side effect: if RoleIndex were ever beyond a shorter speaker list, Last would now land on the final speaker instead of an index that may still be out of range. The end markers set on the arrows need no change, because the index they depend on has not moved when the step is refused.

A test should start playback at the last index, press Next, and check that the same item objects remain and the sentence is still playing, then do the same for Last at index 0. It should also pin down that a step from the middle loads the neighbour, and that calling ShowDialogue directly with the current index still rebuilds the panel.

@@ -220,18 +220,14 @@
     /// </summary>
     public void OnNextButton()
     {
-        // Clamped, not wrapped: with 4 speakers, Next at index 3 stays at 3, and Last at index 0
-        // stays at 0.
-        RoleIndex = Mathf.Min(RoleIndex + 1, dialogue.speakers.Count - 1);
-        ShowDialogue(RoleIndex);
+        StepRole(1);
     }
     /// <summary>
     /// 点击上一个角色的按钮
     /// </summary>
     public void OnLastButton()
     {
-        RoleIndex = Mathf.Max(0, RoleIndex - 1);
-        ShowDialogue(RoleIndex);
+        StepRole(-1);
     }
     #endregion
 
@@ -246,6 +242,25 @@
         nextButtonTf.Find("_NextButton").gameObject.SetActive(RoleIndex == dialogue.speakers.Count - 1);
     }
 
+    /// <summary>
+    /// 切换到相邻的角色
+    /// </summary>
+    /// <param name="step">1 下一个  -1 上一个</param>
+    private void StepRole(int step)
+    {
+        // Clamped, not wrapped: with 4 speakers, Next at index 3 stays at 3, and Last at index 0
+        // stays at 0.
+        int target = Mathf.Clamp(RoleIndex + step, 0, dialogue.speakers.Count - 1);
+
+        // At either end the arrow leads nowhere. ShowDialogue would rebuild the items of the same
+        // speaker and stop the sentence being played, so the panel is left as it is.
+        if (target == RoleIndex)
+            return;
+
+        // ShowDialogue also stores the target in RoleIndex.
+        ShowDialogue(target);
+    }
+
     private void OnDisable()
     {
         // Hiding the panel destroys its items and stops playback.
